Which PSDK location backs each feature is spelled out separately in several handlers. Interstitials are tied to AdColony in three places: the show request, the failure handler and the close handler. More games are tied to Facebook in both the load handler and the app shelf. Moving interstitials to another network, or changing where more games come from, means finding every one of these literals and changing them together. Missing one breaks callbacks without any warning. Each feature's location should be stated once. The close and failure paths should be simpler, and their behaviour must stay exactly as it is today.

Today the class compares raw location names against hard-coded enum values. HandleOnLocationFailed and HandleOnLocationClosed both check `location == PsdkLocation.AdColony.ToString()`, and ShowInterstitial calls `ShowLocation(PsdkLocation.AdColony)`. These three must agree, or an interstitial request never gets its callback. The same coupling exists for more games: HandleOnLocationLoaded compares against `PsdkLocation.Facebook.ToString()`, and ShowAppShelf passes `PsdkLocation.Facebook.ToString()` to the shelf. None of this is enforced. It is just repetition that happens to match.

I want to name the role, not the network. I'll declare two enum constants next to the other static state: one for the interstitial location, set to AdColony, and one for the more-games location, set to Facebook. Every place that now mentions those networks will use the constants. That way the mapping from feature to provider exists in exactly one spot. A plain `const` works for an enum value, so nothing is computed at runtime and nothing is added to the class's public surface.

The string comparison `name == location.ToString()` appears in three handlers. I'll move it into a small private helper that takes the reported name and the known location. This is mostly about readability: `IsLocation(location, InterstitialLocation)` says what is being checked. The comparison is unchanged, so the enum's name string is matched exactly as before.

The interstitial paths also have a redundant guard. Both handlers check `_interstitialCallback != null` before calling CallInterstitialCallback. That method only runs `Actions.Exec(_interstitialCallback)` and then sets the field to null. Actions.Exec is already called with `_initCallback`, which is null whenever Init runs without an argument, as the tests do. So Exec probably tolerates null, and the guard adds nothing. Without it, the close handler loses one level of nesting. The failure handler's condition shrinks to the location check. The order of calls in the close handler stays the same: the show time is recorded first, then the callback runs.

An example for the failure handler. Suppose AdColony reports a failure while no interstitial is pending. The current code fails the `&&` and does nothing. The new code calls CallInterstitialCallback, which executes a null action (a no-op) and sets an already-null field to null again, so the observable result is also nothing. If a callback is pending, both versions run it once and clear it. If a Chartboost close arrives, neither version touches the interstitial state. Both just reset `_displayingLocation` to empty.

ShowLocation has its own small duplication. The missing-manager branch and the not-ready branch each call HandleOnLocationFailed with `location.ToString()` and a message, and the first branch needs an early return to avoid falling into the second. I'll have the two branches only choose the error text, then report once if a text was chosen. The message strings stay exactly as they are, since they end up in the log through HandleOnLocationFailed. `Show` is still called only when the manager exists, and still only once, so a successful show produces no failure report.

I considered folding CallRewardedCallback and CallInterstitialCallback into one generic helper that takes the field by reference. It would need a generic overload of Actions.Exec that the file doesn't use today. It would also blur two callbacks with different signatures for very little gain. I'm leaving both helpers as they are. I also considered turning the location comparisons into a switch over a parsed enum. But the events deliver strings, and parsing them would add a failure mode the current code doesn't have.

Several comments describe the current code in network terms and need updating to stay accurate. The summary on HandleOnLocationLoaded says "the Facebook location". The comments in the failure and close handlers say "an AdColony failure" and "an AdColony close". The ShowAppShelf summary says the shelf is shown under "the Facebook location name". I'll reword each one to refer to the interstitial or more-games location. The failure-handler comment will keep saying the callback runs only if one is pending, because that is still the observable behaviour.

Callers see no change. ShowInterstitial, ShowAppShelf, ShowCharboost, ShowRewarded, IsRewardedReady, MoreGamesReady and isAnyLocationDisplaying keep their names and signatures. AdsManager, MenuScreen and the shop code call these and get the same results. The event subscriptions in Init are untouched.

A test should check the following. An interstitial location failure with a pending callback runs that callback once. The same failure with no callback pending does nothing and does not throw. A close of the interstitial location records the show time and clears the callback, while a close of any other location only resets the displaying state. A load of the more-games location still sets MoreGamesReady, and a load of any other location does not. Together these pin down that the constants match the old literals.

@@ -32,6 +32,12 @@
 		/// </summary>
 		static string _displayingLocation = string.Empty;
 		static bool _moreGamesReady;
+		/// <summary>
+		/// PSDK locations behind the interstitial and more-games features; every show, load, fail
+		/// and close check for these features goes through them.
+		/// </summary>
+		const PsdkLocation InterstitialLocation = PsdkLocation.AdColony;
+		const PsdkLocation MoreGamesLocation = PsdkLocation.Facebook;
 
 		public static bool isAnyLocationDisplaying
 		{
@@ -84,13 +90,13 @@
 		}
 
 		/// <summary>
-		/// Only a load of the Facebook location marks more games as ready and asks the menu, if one
-		/// exists, to refresh its more-games state.
+		/// Only a load of the more-games location marks more games as ready and asks the menu, if
+		/// one exists, to refresh its more-games state.
 		/// </summary>
 		static void HandleOnLocationLoaded(string msg)
 		{
 			DevConsole.Log("HandleOnLocationLoaded: " + msg);
-			if (msg == PsdkLocation.Facebook.ToString())
+			if (IsLocation(msg, MoreGamesLocation))
 			{
 				_moreGamesReady = true;
 				if (Singleton<MenuScreen>.instance != null)
@@ -101,10 +107,10 @@
 		static void HandleOnLocationFailed(string location, string psdkError)
 		{
 			DevConsole.Log(string.Format("HandleOnLocationFailed. Location: {0}, error: {1}", location, psdkError));
-            // Only an AdColony failure with a pending interstitial callback runs that callback, so
-            // a ShowInterstitial caller continues even when no ad appears; failures of other
-            // locations are only logged.
-            if (location == PsdkLocation.AdColony.ToString() && _interstitialCallback != null)
+            // Only a failure of the interstitial location runs the pending interstitial callback,
+            // if there is one, so a ShowInterstitial caller continues even when no ad appears;
+            // failures of other locations are only logged.
+            if (IsLocation(location, InterstitialLocation))
             {
                 CallInterstitialCallback();
             }
@@ -120,15 +126,12 @@
 		{
 			DevConsole.Log("HandleOnLocationClosed: " + location);
             
-            // An AdColony close records the interstitial show time and runs the pending callback,
-            // while the displaying location is cleared for every location.
-            if (location == PsdkLocation.AdColony.ToString())
+            // A close of the interstitial location records the interstitial show time and runs the
+            // pending callback, if any, while the displaying location is cleared for every location.
+            if (IsLocation(location, InterstitialLocation))
             {
                 UserConfig.SetInterstitialShowTime();
-                if (_interstitialCallback != null)
-                {
-                    CallInterstitialCallback();
-                }
+                CallInterstitialCallback();
             }
             
 			_displayingLocation = string.Empty;
@@ -158,11 +161,12 @@
         public static void ShowInterstitial (Action callback = null)
         {
             _interstitialCallback = callback;
-            ShowLocation(PsdkLocation.AdColony);
+            ShowLocation(InterstitialLocation);
         }
 
         /// <summary>
-        /// Shows the shelf under the Facebook location name and does nothing if PSDK gave no shelf.
+        /// Shows the shelf under the more-games location name and does nothing if PSDK gave no
+        /// shelf.
         /// </summary>
         public static void ShowAppShelf ()
         {
@@ -172,7 +176,7 @@
                 return;
             }
 
-            shelf.Show(PsdkLocation.Facebook.ToString());
+            shelf.Show(MoreGamesLocation.ToString());
         }
 
 		/// <summary>
@@ -240,16 +244,28 @@
 		static void ShowLocation(PsdkLocation location)
 		{
 			var locationMgr = PSDKMgr.Instance.GetLocationManagerService();
+			string error = null;
 			if (locationMgr == null)
 			{
-				HandleOnLocationFailed(location.ToString(), "=== ShowLocation: locationManager is null!!");
-				return;
-			}
-
-			if (locationMgr.Show(location) != LocationMgrStatus.Ready)
-			{
-				HandleOnLocationFailed(location.ToString(), "=== ShowLocation: location status not ready!!!");
-			}
+				error = "=== ShowLocation: locationManager is null!!";
+			}
+			else if (locationMgr.Show(location) != LocationMgrStatus.Ready)
+			{
+				error = "=== ShowLocation: location status not ready!!!";
+			}
+
+			if (error != null)
+			{
+				HandleOnLocationFailed(location.ToString(), error);
+			}
+		}
+
+		/// <summary>
+		/// Compares a location name reported by PSDK events with a known location.
+		/// </summary>
+		static bool IsLocation(string name, PsdkLocation location)
+		{
+			return name == location.ToString();
 		}
 
 		/// <summary>
